The message for an unconnected line gives only two locations, the lowest and the highest among its active junctions. When a line has active junctions at other locations, for example because it bends or branches, the message says nothing about them, and two points alone can suggest a plain straight run. Please have the message also give those other locations, in the same display format, without repeating any. Heavily branched lines must not produce endless text, so name only a few and state how many are left out. Lines with no other locations must keep today's wording exactly.

Description reduces the whole connection link to two points. It picks the lowest and the highest location among the active junctions, formats both in the schematic's display system and returns "Unconnected line (…) To (…)". Every other active junction has been fetched by then and is simply not used. For a straight segment with one junction at each end that is a full description. For anything with three or more distinct locations it is a partial one, and the text gives no hint that something was left out.

The two chosen points are not necessarily the two ends a user would think of. They are extremes of the Point ordering, not ends of a path. On an L-shaped line the corner can itself be an extreme, and then the point missing from the message is one of the free tips, which is probably the very place the user has to go and connect. That is why I want the remaining locations in the text, and not just a remark that the line is bent.

I considered making this an optional constructor argument that is off by default. UnconnectedWireCheck constructs the violation with the error kind, the link and the schematic, so an option would do nothing until that check asked for it. The extra text only appears when today's message is incomplete, so I prefer to have it always on and leave the constructor alone. The price is that messages for such lines get longer. Anything that compares message text literally would notice, and I should check whether saved reports are ever matched that way.

The wording needs care. The locations come out in Point order, not in the order in which one would walk along the wire, so "via" or "through" would claim a route that I do not compute. I append ", with junctions at (…), (…)" after the existing sentence, which says only that there are active junctions at those places. The existing part of the message stays in front unchanged, so a reader who knows it still recognises it.

To collect the locations I put every junction's Location into a SortedSet of Point and remove the lowest and the highest. The set gives me two things at once: several junctions at one location collapse into one entry, and the result is in a stable order whatever order the junctions arrive in. It also relies on comparison of Point values, which the present selection of the extremes already needs. Using Distinct would instead rest on Point having value equality, which I would have to check first. SortedSet is in System.Collections.Generic, so no import is needed.

There has to be a limit, because a violation message is presumably read in a list, and a line with dozens of branches would swamp it. I name at most four further locations and then add "and N more". Four is a judgement, so it sits in a named constant where it is easy to change. The count refers to distinct locations, not to junctions, which matches what is listed before it.

Take a line with junctions at three distinct locations that format as P1, P2 and P3 in ascending order. Today the result is "Unconnected line (P1) To (P3)". With the change it is "Unconnected line (P1) To (P3), with junctions at (P2)", and a second junction at P2 does not alter that. With seven distinct locations P1 to P7, today's text is "Unconnected line (P1) To (P7)". The new text is "Unconnected line (P1) To (P7), with junctions at (P2), (P3), (P4), (P5) and 1 more".

The small cases fall out without special handling. With two distinct locations, removing both extremes empties the set, the suffix is an empty string and the message is what it is now. If all junctions share one location, the first removal empties the set, the second finds nothing to remove, and the text still shows the same location twice as today. Pooling is the other point to watch: the junctions go back to the pool before the method ends, so the formatted strings must be complete by then. I therefore materialise them with ToList ahead of the return, while the junctions are still held.

A test should pin the exact text for two locations, for three, for three with a duplicate, and for both sides of the limit: six distinct locations list four others with no "more", and seven end in "and 1 more". One case should supply the junctions in a shuffled order and expect the same message. The comment at the top of the file also needs to change, since it says the line is described by the lowest and highest locations alone.

@@ -1,6 +1,7 @@
 /*
  * Reports an unconnected line. It describes the line by the lowest and highest locations among the
- * connection link's active junctions, both formatted in the schematic's display system. The
+ * connection link's active junctions, followed by a limited number of the other locations where
+ * it has active junctions. All of them are formatted in the schematic's display system. The
  * junctions are fetched each time Description runs, into pooled storage that is returned before
  * the method ends. The document path comes from the schematic passed in, not from the link.
  */
@@ -17,6 +18,9 @@
 {
     public class UnconnectedWire : SchViolation
     {
+        // Limits the length of the message for lines with many bends or branches.
+        private const int MaxIntermediateLocations = 4;
+
         private readonly ConnectionLink connectionLink;
         private readonly SchematicData schematic;
 
@@ -42,16 +46,55 @@
 
                 Point pointOfHighestLocation = junctionsActive.MaxBy(junction => junction.Location).Location;
 
+                SortedSet<Point> intermediatePoints =
+                    GetIntermediatePoints(junctionsActive, pointOfLowestLocation, pointOfHighestLocation);
+
                 var system = schematic.GetDisplaySystem();
                 string locationToHighestLocationString = GetLocationInCorrectForm(pointOfLowestLocation, system);
                 string locationBetweenHighestAndLowestLocation = GetLocationInCorrectForm(pointOfHighestLocation, system);
 
-                return $"Unconnected line ({locationToHighestLocationString}) To ({locationBetweenHighestAndLowestLocation})";
+                // Formatted here, while the pooled junctions are still held by the scope.
+                List<string> intermediateLocations = intermediatePoints
+                    .Select(point => GetLocationInCorrectForm(point, system))
+                    .ToList();
+
+                return $"Unconnected line ({locationToHighestLocationString}) To ({locationBetweenHighestAndLowestLocation})" +
+                    DescribeIntermediateLocations(intermediateLocations);
             }
             finally
             {
                 pooledObjectScope.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct junction locations other than the lowest and the highest one, in
+        /// the ordering of Point values. This is not the order along the line.
+        /// </summary>
+        private static SortedSet<Point> GetIntermediatePoints(List<Junction> junctionsActive, Point lowest, Point highest)
+        {
+            var points = new SortedSet<Point>(junctionsActive.Select(junction => junction.Location));
+            points.Remove(lowest);
+            points.Remove(highest);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the end of the message that names the intermediate locations, or an empty string
+        /// if there are none. Locations beyond the limit are only counted.
+        /// </summary>
+        private static string DescribeIntermediateLocations(List<string> locations)
+        {
+            if (locations.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string description = ", with junctions at " +
+                string.Join(", ", locations.Take(MaxIntermediateLocations).Select(location => $"({location})"));
+            int omittedCount = locations.Count - MaxIntermediateLocations;
+
+            return omittedCount > 0 ? $"{description} and {omittedCount} more" : description;
         }
 
         /// <summary>
